The three-line key face can only be drawn at one of two fixed text sizes, chosen by isSSA21. A caller whose cell is lower or taller than those sizes suit cannot adjust the text. Let the caller optionally give a text size in percent when creating the renderer, from 50 to 200, applied to all three lines and the gap between them, with Mid still placed around the middle position. Side borders and line widths stay as they are. Values outside the range should be refused with a clear error. Callers that give no size must get today's layout.

The constructor accepts a width and a height, but the only argument that influences the text metrics is isSSA21. The comments in CalcPos spell out the consequence: the mid height is 14 without isSSA21, so Mid starts 7 before GetMidPosY() and Button 23 before it, and with isSSA21 those distances are 14 and 47. There is nothing between or beyond these two sets, so a caller with an unusually low or tall cell has no means of making the text suit it.

Everything that follows is derived from the metrics. SetFonts takes two off each line height to get a font size, and CalcPos builds each start position and line height from TextHeightTop, TextHeightMid, TextHeightButton and SpaceTextTop. That makes the metrics the right place to apply a size. If they are scaled once, after the isSSA21 choice and before SetKeyData, fonts and positions follow without any new arithmetic in either override.

The timing matters. SetKeyData is the last call in the constructor and probably triggers SetFonts and CalcPos in the base class, so a property set on the finished object would come too late to influence the layout. A constructor argument avoids that. I make it the last one and give it a default of 100, so the existing construction in PrintProductKeys, which passes six arguments, still compiles and asks for the full size.

I considered deriving the size from Height automatically. That would change the output for existing callers unless it were switched on separately, and it would need a firm assumption about where GetMidPosY() lies within the cell. It would also have to decide whether the line boxes, which are 1.5 times the text height, or only the text itself must fit. An explicit percentage leaves that judgement to the caller, who knows the label, and keeps this class to plain scaling.

The gap has to scale along with the lines, otherwise small text would look pulled apart and large text cramped. CalcPos uses SpaceTextTop both between Mid and Top and between Button and Mid, so that one value covers both gaps. Border I leave alone: it is the distance to the side edges and feeds PosX and the line width, neither of which is about text size. A caller who shrinks the text therefore keeps the same usable width for each line.

Take 75 percent without isSSA21. Today the mid and button heights can only be 14 with a gap of 2, so Top starts 9 after the middle and Button 23 before it. With the scaling, the heights become 10 and the gap 1. Mid then starts 5 before the middle, Top 6 after it and Button 16 before it. At 50 percent with isSSA21, the heights of 28 become 14 and the gap of 5 becomes 2, which puts Button 23 before the middle, the same distance as the full size without isSSA21.

Scaled values are rounded down to whole numbers. That way a line never comes out larger than requested, and an integer result can be assigned whether the inherited members hold whole numbers or floats. I still have to check how those members are declared, because it affects odd heights: at 65 percent a mid height of 14 becomes 9, and half of that is 4 or 4.5 depending on the type. The worst outcome is that Mid sits half a unit off centre, which I accept. At 100 percent whole metrics come back unchanged, so the default layout is preserved.

The range needs limits because SetFonts subtracts a fixed two. At 10 percent a height of 12 would become 1 and the font size would be negative. With 50 as the lower bound, 12 becomes 6 and the font is still 4, while a gap of 2 becomes 1 and does not vanish. The upper bound of 200 is a sanity limit that doubles the text. Anything outside raises an ArgumentOutOfRangeException before any state is set, which I prefer to silently clamping, since a clamped label would simply print at a size nobody asked for.

The worked numbers in the CalcPos comments hold only at full size once this exists, so each of them has to say so, and the summary at the top should mention the scaling. Tests should pin the default positions for both isSSA21 values, the 75 percent positions above, an unchanged PosX and line width at a reduced size, and the bounds: 50 and 200 are accepted, 49 and 201 are refused. A case comparing an explicit 100 with the omitted argument would guard the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Lays out a key face as three text lines around GetMidPosY(): Mid is centered on it, Top follows
  * it and Button precedes it, while the image area is hidden. The constructor picks metrics by
- * isSSA21 before calling SetKeyData. SetFonts and CalcPos derive sizes and positions from those
- * metrics.
+ * isSSA21 and scales the text metrics by textPercent before calling SetKeyData. SetFonts and
+ * CalcPos derive sizes and positions from those metrics.
  */
+using System;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.UltraLight;
 
@@ -12,8 +13,21 @@
     class UltralightRendererT3 : UltralightRenderer
     {
         
-        public UltralightRendererT3(Key key, UltraLightCell ultraLightCell, float width, float height, bool isSSA21, byte[] keyImagePng)
+        // Accepted range of textPercent. At the lower bound the smallest line height, 12, becomes 6,
+        // which still leaves a font size of 4 in SetFonts.
+        private const int MinTextPercent = 50;
+        private const int MaxTextPercent = 200;
+
+        // textPercent sizes the three text lines and the gap between them; 100 keeps the metrics
+        // picked by isSSA21. The border and the line widths do not depend on it.
+        public UltralightRendererT3(Key key, UltraLightCell ultraLightCell, float width, float height, bool isSSA21, byte[] keyImagePng, int textPercent = 100)
         {
+            if (textPercent < MinTextPercent || textPercent > MaxTextPercent)
+            {
+                throw new ArgumentOutOfRangeException("textPercent", textPercent,
+                    "The text size must be between " + MinTextPercent + " and " + MaxTextPercent + " percent.");
+            }
+
             this.SpecialOffset = 0;
             this.Width = width;
             this.Height = height;
@@ -42,8 +56,27 @@
                 this.SpaceMinBorder = 0;
                 this.Border = 8;
             }
+            // Has to happen before SetKeyData, so that the layout sees the scaled metrics.
+            ScaleTextMetrics(textPercent);
             SetKeyData(key, ultraLightCell, keyImagePng);
         }
+
+        private void ScaleTextMetrics(int percent)
+        {
+            this.TextHeightTop = ScaleMetric(this.TextHeightTop, percent);
+            this.TextHeightMid = ScaleMetric(this.TextHeightMid, percent);
+            this.TextHeightButton = ScaleMetric(this.TextHeightButton, percent);
+
+            // CalcPos uses SpaceTextTop for both gaps, above and below Mid.
+            this.SpaceTextTop = ScaleMetric(this.SpaceTextTop, percent);
+        }
+
+        private static int ScaleMetric(double metric, int percent)
+        {
+            // The cast rounds down, so a line never gets larger than requested.
+            return (int)(metric * percent / 100);
+        }
+
         internal override void SetFonts()
         {
             // Each font is two below its line height, e.g. 28 gives Bold 26.
@@ -56,15 +89,15 @@
         {
 
             this.TextLineTop.PosX = 1 + this.Border;
-            // Without isSSA21 (mid height 14), Top starts 7+2=9 after GetMidPosY().
+            // At 100 percent without isSSA21 (mid height 14), Top starts 7+2=9 after GetMidPosY().
             this.TextLineTop.PosY = GetMidPosY() + TextHeightMid/2 + SpaceTextTop;            
             this.TextLineTop.Width = this.Width - 2 * this.Border;
             this.TextLineTop.Height = TextHeightTop * 1.5f;
 
             this.TextLineMid.PosX = 1 + this.Border;
 
-            // Starting half a mid height early centers the text height on GetMidPosY(): 7 before
-            // it, or 14 before it with isSSA21.
+            // Starting half a mid height early centers the text height on GetMidPosY(): at 100
+            // percent 7 before it, or 14 before it with isSSA21.
             this.TextLineMid.PosY = GetMidPosY() - TextHeightMid / 2;
             
             this.TextLineMid.Width = this.Width - 2 * this.Border;
@@ -72,8 +105,8 @@
 
             this.TextLineButton.PosX = 1 + this.Border;
             // The full button height is subtracted so that the line ends SpaceTextTop before Mid:
-            // 7+2+14=23 before GetMidPosY() without isSSA21, and 14+5+28=47 before it with
-            // isSSA21.
+            // at 100 percent 7+2+14=23 before GetMidPosY() without isSSA21, and 14+5+28=47 before
+            // it with isSSA21.
             this.TextLineButton.PosY = GetMidPosY() - TextHeightMid / 2 - SpaceTextTop - TextHeightButton;
             this.TextLineButton.Width = this.Width - 2 * this.Border;
             this.TextLineButton.Height = TextHeightButton * 1.5f;
